In the recipe group dialog, the only way to discard an unsaved change to the group's name or start-up mode is Cancel, which also requests that the dialog close. Someone who mistypes a name but still wants to work in the dialog has to reopen it or remember the old values.

Please offer a way to put both values back to what the group holds while the dialog stays open, exposed as `RevertCommand` so a view can bind a button to it. If reverting fails, the user should be told. Cancel must keep behaving as it does now.

Apart from the same two assignments in `Refresh`, which also rebuilds the configuration list, the restore logic today exists only inside `ExecuteCancel`. It assigns `Model.Name` to `Name` and `Model.StartUpMode` to `StartUpMode`, and then immediately calls `OnRequestClose(false)`. The two assignments are exactly what a user needs to undo local edits, but they cannot be reached without the close request that follows them. The gap is therefore not in how values are restored, but in the fact that restoring and closing are a single action.

I want a separate command that does the first half only. I considered giving `ExecuteCancel` a special parameter that suppresses the close request, but its parameter already carries an optional `CommandResult`, and a second meaning would make that argument harder to understand. Cancel should also keep one clear meaning for every view that binds it. A public `RevertCommand`, created lazily and backed by its own `RelayCommand` field, gives the view a plain name to bind. No button appears until a view does so.

The two assignments should not be written out in both commands, because a third editable property would then have to be remembered in both places. I move them into a private method, `RestoreModelValues`, and call it from both `ExecuteCancel` and the new `ExecuteRevert`. It assigns `Name` first and `StartUpMode` second, as Cancel does now, and it goes through the property setters rather than the fields. That way change notification and validation should react as they do when a user types the value.

Take a group whose model name is `Line1`, where the user has typed `Line2` and left the mode alone. Under the present lines, Cancel sets `Name` back to `Line1`, reassigns the same mode and calls `OnRequestClose(false)`, so a subscriber is asked to close. Under the new lines Cancel does precisely that, while Revert also sets `Name` to `Line1` but makes no close request. If the user then types `Line3`, the dialog is still there to accept it.

Revert differs from Cancel in one piece of state: it sets `IsDirty` to false after restoring. The view model goes on living, and once both values equal the model there is nothing left to apply, so a dirty flag would be misleading. The order matters, because the setters probably mark the object dirty when a value changes. I leave Cancel without this step, since changing what it does to the flag is not part of the request.

Failure also needs a different treatment. Cancel logs an exception and reports `succeeded` as false only when it was given a `CommandResult`. For Revert, silence would leave the user looking at an open dialog in which the button seems to do nothing. So I log the exception and then either pass its message to the supplied `CommandResult` or, when there is none, show it with `ShowError` under the existing `Resources.Error` caption. Reusing that caption avoids needing a new resource string.

I give the command no predicate, so it is always enabled. A predicate comparing the current values with the model would look tidier, but it depends on the button being re-evaluated after each edit, and how `RelayCommand` triggers that still has to be checked. A button that stays disabled after a real edit is worse than one that is enabled with nothing to do. With `Name` already `Line1` and the mode unchanged, Revert assigns the same values again and the user sees no difference. Existing callers are unaffected: the group editor constructs this view model and executes `EditCommand` on it, and neither the constructor nor that command changes.

A test should change both `Name` and `StartUpMode`, execute `RevertCommand`, and assert that both equal the model's values, that `IsDirty` is false and that `RequestClose` was not raised. A second test should pass a `CommandResult` and expect success to be reported through it. A third should pin down Cancel: the same two values are restored and `RequestClose` is raised once with a false result, so that sharing the restore step cannot quietly alter it.

@@ -39,6 +39,7 @@
 
         private RelayCommand m_ApplyCommand;
         private RelayCommand m_CancelCommand;
+        private RelayCommand m_RevertCommand;
         private RelayCommand<RecipeConfigurationViewModel> m_CopyCommand;
         private RelayCommand<RecipeConfigurationViewModel> m_EditCommand;
         private RelayCommand<RecipeConfigurationViewModel> m_LoadCommand;
@@ -208,6 +209,19 @@
         }
 
         /// <summary>
+        /// Gets the revert command, which discards the local edits without requesting a close.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Revert has no CanExecute predicate; with nothing edited it leaves the values
+                // as they are.
+                return m_RevertCommand ?? (m_RevertCommand = new RelayCommand(ExecuteRevert));
+            }
+        }
+
+        /// <summary>
         /// Gets the copy command.
         /// </summary>
         public RelayCommand<RecipeConfigurationViewModel> CopyCommand
@@ -354,10 +368,8 @@
             bool succeeded = false;
             try
             {
-                // Reverts the local edits by copying the model values back; these setters go
-                // through the same Set calls as a user edit.
-                Name = Model.Name;
-                StartUpMode = Model.StartUpMode;
+                // Discards the local edits before asking for the dialog to be closed.
+                RestoreModelValues();
                 OnRequestClose(false);
                 // Set only after the close request returns without throwing, so a CommandResult
                 // reports failure if any step above fails.
@@ -372,6 +384,41 @@
             {
                 CommandResult.TrySet(result, succeeded, null);
             }
+        }
+
+        private void ExecuteRevert(object o)
+        {
+            // When the command parameter is a CommandResult, the outcome is reported through it;
+            // otherwise a failure opens an error dialog, because the editor stays open.
+            var result = o as CommandResult;
+            try
+            {
+                RestoreModelValues();
+
+                // Both values match the model again, so there is nothing left to apply.
+                IsDirty = false;
+                CommandResult.TrySet(result, true, null);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Error reverting recipe group changes", ex);
+                if (result == null)
+                {
+                    m_DialogService.ShowError(Resources.Error, ex.Message);
+                }
+                else
+                {
+                    CommandResult.TrySet(result, false, ex.Message);
+                }
+            }
+        }
+
+        private void RestoreModelValues()
+        {
+            // Copies the model values back; these setters go through the same Set calls as a
+            // user edit.
+            Name = Model.Name;
+            StartUpMode = Model.StartUpMode;
         }
 
         private void ExecuteCopy(RecipeConfigurationViewModel viewModel)
